The quest system records when the player first launched the game, but nothing about the quests depends on it. Every quest whose conditions are met starts at the first fill, so a new player can get everything at once.

Designers need to set, per quest and in the inspector, the day after first launch on which it may start. It should open at that midnight even while the game is running. The menu needs to know which quests are still locked, how long each has left, and when one opens. Without any configured days, everything behaves as it does today.

FillQuestPool takes every quest that is NotStarted and whose AllConditionsFulfilled returns true, activates one at random, and asks again until nothing is left. The random pick only settles the order: by the end of the call every eligible quest has been activated. Init runs this fill straight away, so a new player's first session begins with the whole eligible set in progress.

The information needed to spread quests out is already loaded. LoadFirstLaunch fills firstLaunch before the pool is filled, either from PlayerPrefs or by taking DateTime.Now and saving it. The filter in FillQuestPool never consults that value, though. The missing piece is a rule that ties a quest to a number of days after that moment, and a place in the fill where the rule counts.

I put the rule in this component rather than in the quest's own conditions. The first launch time is private here, and a condition would need a new route to it. Conditions are also polled, so a condition object alone could not tell the menu how long remains or refill the pool at midnight. A serialized list of quest and day pairs keeps the schedule in one place in the inspector. Pointing at the Quest component instead of typing its ID avoids spelling mistakes.

Days are calendar days, not blocks of 24 hours. Day 0 is the date of the first launch and day 1 begins at the following midnight. That is how a designer is likely to read the number, and it makes all quests of one day open together. The cost is that a late first launch shortens the first wait, which I accept.

Take quest A with no rule and quest B set to day 1, both with their conditions met, and a first launch on 3 March at 23:50. Under the present filter both pass, and both are active when Init returns. With the schedule, B gets an opening moment of 4 March 00:00, only A is activated, and the time left for B is about ten minutes. At midnight B leaves the locked set and the pool is filled again, so B starts then if its conditions still hold.

Internally I keep a map from each locked quest to its opening moment, built once after the first launch time is known and before the first fill. Being locked simply means being in that map. This is steadier than comparing dates on every query: a quest that has opened does not lock again in the same session if the device clock is turned back, and the fill, the queries and the notification can never disagree about a quest.

Something has to notice midnight. A timer based on game time would drift whenever the device sleeps, which is exactly when midnight tends to pass on a phone. A comparison of DateTime.Now with the earliest opening moment in Update is cheap and correct after a resume. With no locked quests that moment is DateTime.MaxValue, so the comparison never succeeds. The same default covers a duplicate component that has skipped Init and is waiting to be destroyed.

When quests fall due, the order matters. I first take them out of the map and recompute the next moment, then tell listeners, then fill the pool. A listener that asks about the quest already finds it open, and a listener that calls FillQuestPool itself does no harm, because the later fill re-queries and finds fewer candidates. The notification covers only openings that happen while the game runs. A quest whose day came between two sessions is simply open at start, and its activation is announced as usual.

Not every unstarted quest should be locked by its rule. If a schedule is added in an update, some players will already have the quest in progress, so I skip quests that are no longer NotStarted. I read that after the quests are initialised, at which point their saved state is probably restored. A quest could also be activated directly rather than through the pool. In that case QuestActivated drops it from the map before raising its event, so it is never reported as both running and locked.

Rules can be wrong as well. An empty entry, or one pointing at a quest that this system does not own, gets an error in the log and is passed over, since failing in Awake would stop every other quest too. A day of zero or less means no lock at all. If one quest has two rules, the later day wins regardless of their order in the list, so the result does not depend on how the inspector list is sorted.

The stored first launch text needs thought, because a schedule now rests on it. When TryParse fails, the present code logs an error and firstLaunch ends up as DateTime.MinValue, 1 January 0001. A day 7 rule then gives 8 January 0001, which is long past, so the quest is open. I keep that outcome on purpose and say so in a comment. Falling back to the current time without saving would restart the wait in every session, and the quest might never open. Losing the pacing is better than losing the quest.

I leave the stored format alone. It is written in the current culture, so a changed device language can make the text unreadable, or in unlucky cases swap day and month. A swapped date can lengthen or shorten a wait. Fixing that means migrating existing saves, which is a separate decision.

Existing callers keep what they have. QuestButton calls FillQuestPool with no arguments and gets the same result when the rule list is empty, because an empty map locks nothing. QuestList goes through GetAllRegularQuests, which still includes locked quests, so a scheduled quest appears there as an unstarted one until the menu chooses to use the new queries. Its subscription to OnQuestActivated also fires for a quest started at midnight, so the list probably refreshes without extra work.

Tests can steer the date through the existing PlayerPrefs key by saving a time relative to now. They should pin down that an empty rule list activates every eligible quest, that a day 1 quest stays unstarted with a first launch today and is open with one yesterday, and that unreadable text opens everything. They should also check that two rules for one quest use the later day, that direct activation removes the lock, and that the remaining time is never negative and is zero for a quest without a rule.

@@ -1,10 +1,13 @@
 /*
  * A scene singleton that owns every Quest component under its GameObject. It initialises the
  * quests, relays their events to listeners and sends an analytics event for each. Awake runs Init
- * in this order: initialise the quests, load or record the first launch time, subscribe, then fill
- * the pool. This lets the activations from the first fill reach OnQuestActivated. FillQuestPool
- * repeatedly activates a random quest that is not started and meets its conditions until none is
- * left. The queries return filtered views or copies of the regular list.
+ * in this order: initialise the quests, load or record the first launch time, work out which
+ * quests are still locked, subscribe, then fill the pool. This lets the activations from the first
+ * fill reach OnQuestActivated. FillQuestPool repeatedly activates a random quest that is not
+ * started, is not locked and meets its conditions until none is left. A quest is locked while an
+ * unlock rule gives it a day, counted from the first launch, that has not come yet. Update opens
+ * such quests at the midnight that begins their day and refills the pool. The queries return
+ * filtered views or copies of the regular list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
     public class QuestSystem : MonoBehaviour
     {
         /// <summary>
+        /// Keeps one quest out of the pool until the given day. Day 0 is the calendar day of the
+        /// first launch, day 1 begins at the midnight after it.
+        /// </summary>
+        [Serializable]
+        private class UnlockRule
+        {
+            public Quest quest = null;
+            public int day = 0;
+        }
+
+        /// <summary>
+        /// Set in the inspector. A quest without a rule is never locked. When a quest has several
+        /// rules, the latest day counts.
+        /// </summary>
+        [SerializeField] private List<UnlockRule> unlockRules = new List<UnlockRule>();
+
+        /// <summary>
         /// Filled once in InitQuests. regularData flattens every quest's steps in the same order.
         /// </summary>
         private List<Quest> allRegular = new List<Quest>();
@@ -27,6 +47,14 @@
         /// </summary>
         private DateTime firstLaunch = DateTime.Now;
         private const string firstLaunchTimeKey = "FirstLaunchTime";
+
+        /// <summary>
+        /// The quests that are still locked, each with the moment it opens. A quest leaves the map
+        /// when it opens or is activated. nextUnlock is the earliest moment in the map, or
+        /// DateTime.MaxValue when the map is empty.
+        /// </summary>
+        private Dictionary<Quest, DateTime> lockedUntil = new Dictionary<Quest, DateTime>();
+        private DateTime nextUnlock = DateTime.MaxValue;
 
         public static QuestSystem Instance = null;
         public event Action<Quest> OnQuestActivated;
@@ -36,6 +64,12 @@
         public event Action<Quest, QuestData> OnQuestDoubleRewardEnabled;
         public event Action<Quest, QuestData> OnQuestRewardCollected;
 
+        /// <summary>
+        /// Raised when the day of a locked quest comes while the game runs, before the pool is
+        /// refilled. Quests that opened between two sessions do not raise it.
+        /// </summary>
+        public event Action<Quest> OnQuestUnlocked;
+
         public int NewQuests { get => QuestData.NotShownCount; }
 
         private void Awake()
@@ -55,7 +89,15 @@
             Init();
         }
 
-        // activate available quests in random order
+        private void Update()
+        {
+            // Compares dates instead of running a timer, because game time stands still while the
+            // device sleeps and the date does not.
+            if (DateTime.Now >= nextUnlock)
+                OpenDueQuests();
+        }
+
+        // activate available quests in random order, locked quests are left out
         public void FillQuestPool()
         {
             while (true)
@@ -63,7 +105,9 @@
                 // Re-queried on every pass because activating one quest can satisfy another
                 // quest's conditions. With A and B available, one is picked at random, activated,
                 // and the next pass re-evaluates.
-                var availableQuests = allRegular.Where(q => q.NotStarted && q.AllConditionsFulfilled()).ToArray();
+                var availableQuests = allRegular
+                    .Where(q => q.NotStarted && !IsLocked(q) && q.AllConditionsFulfilled())
+                    .ToArray();
 
                 if (availableQuests.Length == 0)
                     break;
@@ -114,6 +158,30 @@
             return ids;
         }
 
+        // get quests locked, the one that opens next comes first
+        public List<Quest> GetLockedQuests()
+        {
+            // A copy, so a quest can open while the caller still loops over the result.
+            return lockedUntil.OrderBy(x => x.Value).Select(x => x.Key).ToList();
+        }
+
+        // quest waits for its unlock day ?
+        public bool IsLocked(Quest quest)
+        {
+            return lockedUntil.ContainsKey(quest);
+        }
+
+        // get time left until the quest opens, zero when it is not locked
+        public TimeSpan GetTimeUntilUnlock(Quest quest)
+        {
+            if (!lockedUntil.TryGetValue(quest, out DateTime opensAt))
+                return TimeSpan.Zero;
+
+            // The moment can already be past if this is called before Update has opened the quest.
+            TimeSpan left = opensAt - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         // quest is regular ?
         public bool IsRegular(Quest quest)
         {
@@ -126,6 +194,7 @@
         {
             InitQuests();
             LoadFirstLaunch();
+            LockScheduledQuests();
             SubscribeToQuests();
             FillQuestPool();
         }
@@ -140,6 +209,66 @@
                 allRegular.Add(allQuestsChild[i]);
                 regularData.AddRange(allQuestsChild[i].Data);
             }
+        }
+
+        /// <summary>
+        /// Turns the unlock rules into opening moments. With a first launch on 3 March at 23:50,
+        /// day 1 opens on 4 March at 00:00.
+        /// </summary>
+        private void LockScheduledQuests()
+        {
+            DateTime now = DateTime.Now;
+
+            foreach (var rule in unlockRules)
+            {
+                if (rule.quest == null || !IsRegular(rule.quest))
+                {
+                    Debug.LogError("Quest unlock rule does not point to a quest of this system");
+                    continue;
+                }
+
+                // A quest that is already started, for example before its rule existed, goes on.
+                if (rule.day <= 0 || !rule.quest.NotStarted)
+                    continue;
+
+                DateTime opensAt = firstLaunch.Date.AddDays(rule.day);
+                if (opensAt <= now)
+                    continue;
+
+                if (!lockedUntil.TryGetValue(rule.quest, out DateTime known) || known < opensAt)
+                    lockedUntil[rule.quest] = opensAt;
+            }
+
+            UpdateNextUnlock();
+        }
+
+        private void OpenDueQuests()
+        {
+            DateTime now = DateTime.Now;
+            var dueQuests = lockedUntil
+                .Where(x => x.Value <= now)
+                .OrderBy(x => x.Value)
+                .Select(x => x.Key)
+                .ToArray();
+
+            // The map is settled before anyone is told, so listeners already see the quests open.
+            foreach (var item in dueQuests)
+            {
+                lockedUntil.Remove(item);
+            }
+            UpdateNextUnlock();
+
+            foreach (var item in dueQuests)
+            {
+                OnQuestUnlocked?.Invoke(item);
+            }
+
+            FillQuestPool();
+        }
+
+        private void UpdateNextUnlock()
+        {
+            nextUnlock = lockedUntil.Count > 0 ? lockedUntil.Values.Min() : DateTime.MaxValue;
         }
 
         private void SubscribeToQuests()
@@ -157,11 +286,15 @@
 
 
         /// <summary>
-        /// Each relay raises the public event first, then sends an analytics event named by a
-        /// prefix plus the quest ID.
+        /// Each relay raises the public event, then sends an analytics event named by a prefix
+        /// plus the quest ID. QuestActivated releases the quest's lock before that.
         /// </summary>
         private void QuestActivated(Quest quest)
         {
+            // Only a quest activated from outside the pool can still be locked here.
+            if (lockedUntil.Remove(quest))
+                UpdateNextUnlock();
+
             OnQuestActivated?.Invoke(quest);
             MediatorUnityAnalytics.SendEvent("QuestActivated_" + quest.ID, AnalyticEventOnBtnUp.dictionryForAnalityc);
         }
@@ -245,9 +378,12 @@
                 firstLaunch = DateTime.Now;
                 SaveFirstLaunch();
             }
-            else
-                if (!DateTime.TryParse(firstLaunchStr, out firstLaunch))
+            else if (!DateTime.TryParse(firstLaunchStr, out firstLaunch))
+            {
+                // TryParse has set firstLaunch to DateTime.MinValue, so every unlock day counts as
+                // past. Starting again from now would lock the quests anew in each session.
                 Debug.LogError("Can't load first launch time");
+            }
         }
     }
 }
